Every batch the exporter sends to the ESL service is also written as a JSON file into a dated folder under the configured archive directory, one folder per day. Nothing ever removes these folders, and a full "Load" job writes the entire product catalogue each time, so the archive grows without bound on store servers. Operators need a way to keep only the recent days, set on the command line as `/archivedays:N`. Without the option, or with 0, everything is kept as today. An invalid value should stop the program at startup with a clear error.

Today `ProcessJob` makes sure `Store.Esl_AperionArchiveDirectory` exists, then combines it with a folder named from `DateTime.Today` in the `yyyy-MM-dd` format and creates that too. Each batch of each job then writes `body.batchNo + ".json"` into that day folder before the POST. Nothing in the program ever looks at these folders again, so the only way they go away is manual cleanup. For a "Load" job every UPC in `ProductStore` is serialized, so a single day can hold a copy of the whole catalogue, and that repeats every time a load is queued.

The gap is retention, and it belongs in this file because this file is the only thing that knows the archive layout. The folder naming scheme is private to `ProcessJob`, so whatever removes old folders has to agree with it exactly. I want a single constant, `ArchiveFolderFormat`, holding `yyyy-MM-dd`, used both to name the day folder and to recognise day folders when purging. Writing `DateTime.Today.ToString(ArchiveFolderFormat)` produces the same name as the current `String.Format("{0:yyyy-MM-dd}", DateTime.Today)`, since both format with the current culture, so existing folder names do not change.

Where does the retention value come from? All other knobs are `Settings.Store` values, but adding a store setting means touching the settings definitions and their storage, which is outside this program. A command-line option is self-contained: `Main` already receives `args`. I parse `/archivedays:N` myself, case-insensitively, before `ProcessLoop` starts. `ConsoleApp` also receives the args; it probably ignores ones it does not recognise, which still has to be checked on a test install. The default is 0, meaning keep everything, so an installation that does not pass the option behaves exactly as before.

Parsing is strict. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are rejected, and I cap the value at 36500 days. The cap is not arbitrary decoration: `DateTime.Today.AddDays(-keepDays)` throws `ArgumentOutOfRangeException` when the result falls before year 1, and the purge runs outside the `try` in the processing loop, so an absurd value must never reach it. An invalid value logs an error naming the option and makes `Main` return -1, the same way the missing-setting checks above it do. A valid non-zero value is logged once with the archive path, so it is obvious from the log what will be deleted.

The purge itself is a small method, `PurgeArchive(root, keepDays)`. It does nothing if the root is blank or does not exist yet. It lists the subdirectories, takes each folder's name, and only considers names that parse exactly with `DateTime.TryParseExact` against `ArchiveFolderFormat`. Anything else under the archive root, such as a folder an operator created by hand, is left alone. A dated folder is removed recursively when its date is before `DateTime.Today.AddDays(-keepDays)`.

Concretely, with `/archivedays:30` on 2024-05-31 the cutoff is 2024-05-01. A folder named `2024-04-30` is deleted, `2024-05-01` and everything after it stays, and a folder named `old` is ignored. Without the option, `archiveRetentionDays` stays 0 and the purge is never called, so all folders remain, which is the present behaviour. With `/archivedays:abc` or `/archivedays:-5` the program logs the error and exits with -1 before entering the loop.

Errors inside the purge must not take down the exporter. Listing the root is wrapped and logged; each folder deletion is wrapped separately so one locked file (an archive open in an editor, say) only skips that folder and the others are still removed. `Directory.Exists`, `Path.GetFileName` and `TryParseExact` do not throw for these inputs, and the cutoff computation is safe because of the parse cap, so the method as a whole cannot throw into `ProcessLoop`.

When to run it: `ProcessLoop` already wakes every `checkInterval` seconds. I keep a `lastPurge` date next to `lastReport` and `lastRun`, starting at `DateTime.MinValue`, and call the purge when retention is enabled and `lastPurge` differs from `DateTime.Today`. That runs it once at startup and once after each midnight, which is plenty for day-granular folders and costs nothing on the other wake-ups. I place it after the alive report and before `CheckforJobs`, so that cleanup happens before new files for the day are written.

An alternative the code suggests is to purge inside `ProcessJob`, right where the day folder is created. I reject that: `ProcessJob` only runs when there is a job, so a quiet store would never clean up, and the day folder is created before the job's try/catch, so a purge failure there would escape `ProcessJob` and abort the whole `CheckforJobs` pass. Another option is deleting individual JSON files by their timestamped `batchNo`, but the day folder is already the natural unit and parsing batch names would couple retention to the batch-number format sent to the service.

The retention counts calendar days from today, not a number of folders. If the exporter was idle for a week, the folders from before the idle period still age out by date, which is what an operator expects from "keep N days". Today's folder is never removed for any N of at least 1, because its date is never before the cutoff. N of 1 keeps today and yesterday.

I keep the option name and the folder format as constants at the top of `Program` next to the new static `archiveRetentionDays`. The field is static because `Main`, which parses it, and `ProcessLoop`, which uses it, are both static and `ProcessLoop` only receives the `ConsoleApp`. Passing it through the `ProcessLoop` signature would work too, but `CheckforJobs`/`ProcessJob` already read configuration statically from `Store`, so a static field fits the file.

The new parsing and date handling need `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so that using is added alongside the other `System` namespaces.

Nothing about jobs, batches, the request body, the HTTP calls or the job history changes. The archive files are written exactly as before, to the same folder names; the server never sees them. The only caller-visible differences are the new option, the startup log line when it is set, the -1 exit on a bad value, and old dated folders disappearing when retention is enabled.

A test should pin down the cutoff boundary: with keepDays 30 and a fixed "today", the folder exactly 30 days back survives and the one 31 days back is removed. It should also check that non-date folder names and a missing root are ignored, that a failed delete on one folder does not stop the others, and that the argument parser accepts `/ARCHIVEDAYS:7`, treats no argument as 0, and rejects `-5`, `abc`, an empty value and 40000.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -18,6 +19,13 @@
 {
     class Program
     {
+        // name of the daily archive folders, PurgeArchive relies on it to recognise them
+        const string ArchiveFolderFormat = "yyyy-MM-dd";
+        // command line option: number of days of archived batches to keep, 0 keeps everything
+        const string ArchiveDaysOption = "/archivedays:";
+        const int MaxArchiveDays = 36500;
+        static int archiveRetentionDays = 0;
+
         static int Main(string[] args)
         {
             using (var ca = new ConsoleApp(args, false))
@@ -61,6 +69,10 @@
                         Log.Error("Settings.Store.Esl_AperionCustomerStoreCode not set");
                         return -1;
                     }
+
+                    if (!TryParseArchiveRetention(args, out archiveRetentionDays)) return -1;
+                    if (archiveRetentionDays > 0)
+                        Log.Information("archive folders older than {days} days are removed from {archiveDir}", archiveRetentionDays, Store.Esl_AperionArchiveDirectory);
 
                     ProcessLoop(ca);
                     return 0;
@@ -277,7 +289,8 @@
                 System.IO.Directory.CreateDirectory(archiveDir);
                 Log.Debug("created {archiveDir}", archiveDir);
             }
-            archiveDir = System.IO.Path.Combine(archiveDir, String.Format("{0:yyyy-MM-dd}", DateTime.Today));
+            // one folder per day, PurgeArchive removes the old ones when retention is enabled
+            archiveDir = System.IO.Path.Combine(archiveDir, DateTime.Today.ToString(ArchiveFolderFormat));
             if (!System.IO.Directory.Exists(archiveDir))
             {
                 System.IO.Directory.CreateDirectory(archiveDir);
@@ -553,6 +566,7 @@
 
             DateTime lastReport = DateTime.MinValue;
             DateTime lastRun = DateTime.MinValue;
+            DateTime lastPurge = DateTime.MinValue;
             while (true)
             {
                 if (lastRun != DateTime.MinValue)
@@ -573,6 +587,13 @@
                 {
                     Log.Debug(".");
                     lastReport = DateTime.Now;
+                }
+
+                // remove old archive folders at startup and once per day after that
+                if (archiveRetentionDays > 0 && lastPurge != DateTime.Today)
+                {
+                    PurgeArchive(Store.Esl_AperionArchiveDirectory, archiveRetentionDays);
+                    lastPurge = DateTime.Today;
                 }
 
                 try
@@ -597,6 +618,73 @@
         }
 
         /// <summary>
+        /// Reads the optional /archivedays:N argument. N is the number of days of archived batches to keep,
+        /// 0 (or no argument) keeps all of them.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="days"></param>
+        /// <returns>false if the argument is present but invalid</returns>
+        static bool TryParseArchiveRetention(string[] args, out int days)
+        {
+            days = 0;
+            if (args == null) return true;
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(ArchiveDaysOption, StringComparison.OrdinalIgnoreCase)) continue;
+                string value = arg.Substring(ArchiveDaysOption.Length);
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out days) || days < 0 || days > MaxArchiveDays)
+                {
+                    Log.Error("invalid value '{value}' for {option}, expected a number of days from 0 to {max} (0 keeps everything)", value, ArchiveDaysOption, MaxArchiveDays);
+                    days = 0;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the daily archive folders (named yyyy-MM-dd) dated before today minus keepDays.
+        /// Folders with other names are left alone.
+        /// </summary>
+        /// <param name="archiveRoot"></param>
+        /// <param name="keepDays"></param>
+        static void PurgeArchive(string archiveRoot, int keepDays)
+        {
+            if (string.IsNullOrWhiteSpace(archiveRoot) || !System.IO.Directory.Exists(archiveRoot)) return;
+
+            DateTime cutoff = DateTime.Today.AddDays(-keepDays);
+            string[] folders;
+            try
+            {
+                folders = System.IO.Directory.GetDirectories(archiveRoot);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "unable to list archive folders in {archiveDir}", archiveRoot);
+                return;
+            }
+
+            int removed = 0;
+            foreach (string folder in folders)
+            {
+                string name = System.IO.Path.GetFileName(folder);
+                if (!DateTime.TryParseExact(name, ArchiveFolderFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out DateTime folderDate)) continue;
+                if (folderDate >= cutoff) continue;
+                try
+                {
+                    System.IO.Directory.Delete(folder, true);
+                    removed++;
+                    Log.Debug("removed archive folder {folder}", folder);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "unable to remove archive folder {folder}", folder);
+                }
+            }
+            if (removed > 0) Log.Information("{removed} archive folders dated before {cutoff:yyyy-MM-dd} removed", removed, cutoff);
+        }
+
+        /// <summary>
         /// Waits for sql connection to be available (every 15s until shouldStop function return true)
         /// </summary>
         /// <param name="connectString"></param>
